The text that shows a scheme's selected years lists every year on its own, newest last entry first. Once a holiday calendar covers many years, that becomes a long row of numbers where a gap is easy to miss. A scheme should be able to show unbroken runs of years as a span instead, for example "2022-2024, 2020", with the newest span first.

This has to be opt-in per scheme: by default the text stays exactly as it is today. Switching the setting on or off should refresh a bound view, including the year text when years are already selected.

SelectedYearsString is the only place I am concerned with. It takes the distinct entries of _selectedYears into distinctList and then walks that list from the last index down to 0, so each year becomes its own item in a comma-separated text. The comment beside it gives the small case: a list of 2023 and 2024 ends up as "2024, 2023". That is fine for two years, but the text grows by one item for every selected year.

A slightly larger selection shows the need. With 2020, 2022, 2023 and 2024 in that order, the present lines give "2024, 2023, 2022, 2020". The information a user wants is that three years in a row are covered and that 2021 is missing, and they have to work that out by reading every number. With the new setting on, the same selection gives "2022-2024, 2020", where the gap is plain. With it off, the result is still "2024, 2023, 2022, 2020".

I do not want to change the default text. HolidayCalendarSchemeViewData creates these schemes and keeps them in a collection, and some view or other code probably shows or uses the string in its present form. So the option is a boolean on the scheme, ShowYearsAsRanges, backed by a field that starts as false. Nothing has to be passed to either constructor, and existing calls keep compiling and keep their text.

The alternative is a second string property next to the first. I prefer the switch, because a view already bound to SelectedYearsString then needs no new binding, and there is only one text for the selected years to keep in mind. A parameter is not possible on a property, and turning the property into a method would break anything bound to it.

The branch goes directly after distinctList is built. That keeps both forms working from the same source, and it leaves the precondition as it is: the getter reads the field and not the SelectedYears property, so the selection must have been read or assigned before. If the field is still null, Distinct throws whichever form is chosen. I leave that alone, since the request is about how the text looks, not about when the selection becomes available.

The order of the list matters for the new form. The present loop only reverses whatever order it finds, so a selection stored as 2024, 2022, 2023 currently reads "2023, 2022, 2024". Detecting runs on such a list without sorting would miss neighbours. The helper therefore sorts the year numbers in descending order first, and the same selection becomes "2022-2024". It also removes repeated numbers itself, because the earlier Distinct works on HolidayYear objects and its effect depends on how they compare. A repeated number would otherwise split a run in two.

Inside the helper, each pass takes the highest remaining year as the end of a span and moves down as long as the next number is exactly one lower. A year without a neighbour is written alone, and two adjacent years already form a span, so 2023 and 2024 read "2023-2024". Each span reads from low to high, which is how people write one, while the spans themselves run from newest to oldest. An empty selection yields an empty text, because joining no parts gives an empty string. I convert Year with Convert.ToInt32 so that the helper works in plain int whatever numeric type the model uses; GetYearItemByYear nearby compares years through their string forms, so I would rather not assume the type.

The setter has to tell a bound view about more than itself. Changing the option changes what SelectedYearsString returns, so it raises a notification for that name as well as for its own. Without the second one, a label would keep the old form until something else made it read again. I raise the second one only when _selectedYears exists, because a handler that reads the string at once would otherwise run into the null case from inside the setter. Setting the same value again raises nothing.

HolidayCalendarSchemeViewData also has a handler that casts its sender to a scheme, probably for property changes. It could see these two names, but only once somebody flips the option, so current flows get no extra events. Whether it treats an unknown name as a user change still has to be checked before a view starts switching the option on.

A test should pin the default first: an untouched scheme with 2023 and 2024 selected still returns "2024, 2023". Then, with the option on, it should cover a gap, an unsorted list, a single year, two adjacent years and an empty selection. It should also check that switching the option raises both names when a selection exists, only the option's own name when none does, and nothing when the value does not change. The comment beside the getter and the overview at the top need a word about the second form, since the backwards walk no longer describes every result.

@@ -7,6 +7,8 @@
  * null until SetDefaultYears fills it once, so SelectedYears, Years lookups and the year strings
  * depend on that call coming first. Validation runs through the indexer and GetValidationError
  * over a fixed set of four property names, and IsValid holds only when all of them pass.
+ * SelectedYearsString lists each year singly by default, and joins consecutive years into
+ * ranges once ShowYearsAsRanges is set.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
             /// from SelectedRegion and is not kept in step with it.
             /// </summary>
             private int _regionID = 1;
+
+            /// <summary>
+            /// Off by default, so SelectedYearsString lists every year on its own.
+            /// </summary>
+            private bool _showYearsAsRanges = false;
           
 
             #endregion fields
@@ -436,16 +443,40 @@
                     var selectedYears = string.Empty;
 
                     // Reads the field, not the property, so SelectedYears must have been read or
-                    // assigned before. The list is walked backwards. For example, [2023, 2024]
-                    // builds "2024, 2023, ", and the two TrimEnd calls reduce that to "2024,
-                    // 2023".
+                    // assigned before. Unless ShowYearsAsRanges is set, the list is walked
+                    // backwards. For example, [2023, 2024] builds "2024, 2023, ", and the two
+                    // TrimEnd calls reduce that to "2024, 2023".
                     List<HolidayYear> distinctList = _selectedYears.Distinct().ToList();
 
+                    if (_showYearsAsRanges)
+                        return FormatYearRanges(distinctList);
+
                     for (int i = distinctList.Count - 1; i >= 0; i--)
                     {
                         selectedYears += distinctList[i].Year + ", ";
                     }
                     return selectedYears.ToString().TrimEnd().TrimEnd(',');
+                }
+            }
+
+            /// <summary>
+            /// Switches SelectedYearsString from single years to ranges such as "2022-2024, 2020".
+            /// </summary>
+            public bool ShowYearsAsRanges
+            {
+                get { return _showYearsAsRanges; }
+
+                set
+                {
+                    if (_showYearsAsRanges != value)
+                    {
+                        _showYearsAsRanges = value;
+                        OnPropertyChanged("ShowYearsAsRanges");
+
+                        // SelectedYearsString cannot be read before a selection exists.
+                        if (_selectedYears != null)
+                            OnPropertyChanged("SelectedYearsString");
+                    }
                 }
             }
 
@@ -535,6 +566,35 @@
                 // Compares the year numbers through their string forms. It returns null when the
                 // year is not loaded, and it needs Years to be set.
                 return Years.FirstOrDefault(y => y.Year.ToString() == year.ToString());
+            }
+
+            /// <summary>
+            /// Joins consecutive years into ranges, newest range first. For example, 2020, 2022,
+            /// 2023 and 2024 give "2022-2024, 2020". The order of the given years does not matter.
+            /// </summary>
+            private static string FormatYearRanges(IEnumerable<HolidayYear> years)
+            {
+                List<int> numbers = years.Select(y => Convert.ToInt32(y.Year)).Distinct().OrderByDescending(n => n).ToList();
+                List<string> ranges = new List<string>();
+
+                int index = 0;
+                while (index < numbers.Count)
+                {
+                    int last = numbers[index];
+                    int first = last;
+
+                    // Extend the range downwards while the next year directly precedes it.
+                    while (index + 1 < numbers.Count && numbers[index + 1] == first - 1)
+                    {
+                        index++;
+                        first = numbers[index];
+                    }
+
+                    ranges.Add(first == last ? last.ToString() : first + "-" + last);
+                    index++;
+                }
+
+                return string.Join(", ", ranges);
             }
 
             public void SetDefaultYears(List<HolidayYear> years, bool doSetCurrentYear = true)
